When a drag on a ScrollSnap ends, the content jumps to the nearest page in one step, and a quick flick shorter than half a page falls back to where it began. Pulling far past the last page can even pick a page that does not exist. We want the pages to glide into place, a flick to turn the page, and the result always to be a real page. onCenter and the page's LoopControlItem callback should come once the page has arrived, and not at all for a glide that is interrupted. Glide and flick should be tunable per object, with the glide able to be turned off. SetCenterIndex must stay immediate and silent.

ScrollSnap does all its work in the moment a drag ends. OnEndDrag multiplies the horizontal normalised position by the page count less one, rounds that to an index, calls SetCenterIndex and raises onCenter followed by the page's callback. SetCenterIndex assigns the normalised position directly, so whatever distance is left between the finger's last position and the page is covered in a single frame. That is the jump.

The second weakness comes from the rounding. Take three pages and a fast swipe from the first page that releases at normalised position 0.2. That is 0.4 pages, which rounds to 0, so the content snaps back and onCenter reports index 0. The user has to drag more than half a page every time, however decisive the gesture, because neither the duration nor the direction of the drag is considered.

The third is a real fault at the ends. A ScrollRect's normalised position is not confined to 0 to 1 while the content is pulled beyond its edge. With three pages and a release at 1.3, the product is 2.6, the index becomes 3, SetCenterIndex(3) places the content at 1.5, and GetChild(3) fails because the children are numbered 0 to 2. It takes a long pull with elastic movement, but nothing in OnEndDrag prevents it. The index needs clamping to the existing pages whatever else I do.

For the glide I want a small piece of state advanced in Update: where it starts, which page it goes to, and how much time has passed. I hold the start in pages rather than in normalised units, since the rounding already thinks in pages and the flick rule needs the same measure. Two small helpers convert between that measure and the ScrollRect, so the division by count less one, with its special case for a single page, stays in one place.

I considered leaving the motion to the ScrollRect's own inertia and correcting at the end, but then the arrival time depends on its deceleration and on whether inertia is enabled at all. A fixed duration with a smooth step between two known positions always finishes, and finishes exactly on the page because the last step goes through SetCenterIndex. I zero the horizontal velocity when the glide begins so that leftover inertia does not push against it, and leave the vertical part as it is.

The moment of the events matters more than the animation. If onCenter were raised at release while the content was still moving, a listener that responds by calling SetCenterIndex would cut the glide short, and the jump would be back. PIRemoteFileListView calls SetCenterIndex(1) on its snap, which is probably a looping list that recentres itself, so this is a likely case. Raising the events on arrival lets such a listener swap content and recentre while everything is at rest. The order stays onCenter first, then the LoopControlItem callback.

SetCenterIndex itself has to keep its present meaning: move now, raise nothing. PICaptureView calls SetCenterIndex(0) and surely expects the position to be right when the call returns. The one addition is that it abandons any glide under way. Otherwise the next Update would drag the content away from the position the caller has just asked for, and would then announce a page the caller did not choose.

A drag that starts during a glide must also win, so I need to know when a drag begins and not only when it ends. That means implementing IBeginDragHandler as well. The handler stops the glide and remembers the position and the time. The interrupted glide raises nothing, and the new drag decides its own page when it ends, so listeners hear about the page that actually comes to rest.

For the flick I compare how far and how long the drag has gone. At most 0.3 seconds and at least 0.1 pages seem sensible defaults. I could read the ScrollRect's velocity instead, but it is only maintained during a drag when inertia is on, and it is in content units, so a threshold would depend on page width. A flick then goes to the next page boundary in the direction of travel, by rounding up or down from the release position. The earlier swipe to 0.4 pages now rounds up to page 1.

Following that example through: if the swipe took 0.2 seconds, the glide runs from 0.4 to 1. Halfway through its 0.2 seconds the smooth step gives 0.7 pages, which is normalised 0.35. On arrival the position is 0.5 and onCenter carries index 1. The same 0.4 pages dragged slowly still rounds to 0 and glides back. The pull to 1.3 gives 2.6 pages, the index is held at 2, and the content glides back to the last page. A forward flick on the last page ends there too.

Some cases need no glide. If the content is already on the page, as with a single page, waiting out the duration would only delay the events, so it lands at once. A glide time of zero or less does the same, which gives an object whose listeners need the answer at release a way to keep that timing. The timing uses unscaled time, so paging still works in a screen shown while the time scale is zero.

The number of pages can change while the glide is running, which was impossible when everything happened in one call. If pages are removed, the target is lowered to the last remaining one before it is used, and if none are left the glide simply ends without raising anything. The check for an empty content in OnEndDrag stays as it is.

If the object is deactivated mid-glide, Update stops and the glide resumes when the object is active again, unless a SetCenterIndex arrives first. I prefer that to finishing in OnDisable, because listeners would then run during deactivation, when activating or moving objects is unsafe. The cost is that they hear of the page late, which I accept for such a short interval.

Tests should pin down that nothing is raised at release while a glide is pending, that onCenter and then the callback come exactly once on arrival, and that SetCenterIndex or a new drag in between silences them. The flick needs a fast short drag, a slow short drag and a fast drag below the distance. The pull past each end should yield index 0 or the last index. Finally, a glide time of zero should raise both within OnEndDrag. How the glide feels alongside the ScrollRect's elastic return still has to be checked on a device.

@@ -122,13 +122,28 @@
 }
 
 // Horizontal paging for the ScrollRect on the same object; the pages are the children of its content.
-// SetCenterIndex moves without raising onCenter; a drag that ends raises onCenter for the nearest page and
-// then that page's LoopControlItem callback.
-public class ScrollSnap : MonoBehaviour, IEndDragHandler
+// SetCenterIndex moves at once and without raising onCenter. A drag that ends glides to the nearest page or,
+// if it was a flick, to the next page in its direction; on arrival onCenter is raised for that page and
+// then that page's LoopControlItem callback. A new drag or a SetCenterIndex stops a running glide, and
+// nothing is raised for the stopped one.
+public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public event Action onInit;
     public event Action<GameObject, int> onCenter;
 
+    // Seconds a glide takes; with 0 or less the page is reached as soon as the drag ends.
+    public float _GlideTime = 0.2f;
+    // A drag is a flick if it lasts at most _FlickTime seconds and moves at least _FlickDistance pages.
+    public float _FlickTime = 0.3f;
+    public float _FlickDistance = 0.1f;
+
+    private bool _Gliding;
+    private float _GlideFrom;
+    private int _GlideTo;
+    private float _GlideElapsed;
+    private float _DragStartPosition;
+    private float _DragStartTime;
+
     void Start()
     {
         if (onInit != null)
@@ -137,23 +152,76 @@
         }
     }
 
-    public void SetCenterIndex(int index)
-    {
-        ScrollRect scroll = GetComponent<ScrollRect>();
-        int count = scroll.content.childCount;
-        float x = count > 1 ? (float)index / (count - 1) : 0f;
-        scroll.normalizedPosition = new Vector2(x, scroll.normalizedPosition.y);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
+    void Update()
+    {
+        if (!_Gliding)
+        {
+            return;
+        }
         ScrollRect scroll = GetComponent<ScrollRect>();
         int count = scroll.content.childCount;
         if (count == 0)
         {
-            return;
-        }
-        int index = Mathf.RoundToInt(scroll.normalizedPosition.x * (count - 1));
+            _Gliding = false;
+            return;
+        }
+        // Pages may have been removed since the glide began.
+        _GlideTo = Mathf.Min(_GlideTo, count - 1);
+        _GlideElapsed += Time.unscaledDeltaTime;
+        if (_GlideElapsed >= _GlideTime)
+        {
+            Land(scroll, _GlideTo);
+            return;
+        }
+        SetPagePosition(scroll, Mathf.SmoothStep(_GlideFrom, _GlideTo, _GlideElapsed / _GlideTime));
+    }
+
+    public void SetCenterIndex(int index)
+    {
+        _Gliding = false;
+        SetPagePosition(GetComponent<ScrollRect>(), index);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _Gliding = false;
+        _DragStartPosition = GetPagePosition(GetComponent<ScrollRect>());
+        _DragStartTime = Time.unscaledTime;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        ScrollRect scroll = GetComponent<ScrollRect>();
+        int count = scroll.content.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+        float position = GetPagePosition(scroll);
+        float moved = position - _DragStartPosition;
+        int index = Mathf.RoundToInt(position);
+        if (Time.unscaledTime - _DragStartTime <= _FlickTime && Mathf.Abs(moved) >= _FlickDistance)
+        {
+            index = moved > 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+        }
+        // The content can be pulled past its first and last page.
+        index = Mathf.Clamp(index, 0, count - 1);
+        if (_GlideTime <= 0f || Mathf.Approximately(position, index))
+        {
+            Land(scroll, index);
+            return;
+        }
+        _Gliding = true;
+        _GlideFrom = position;
+        _GlideTo = index;
+        _GlideElapsed = 0f;
+        // Left over inertia would work against the glide.
+        scroll.velocity = new Vector2(0f, scroll.velocity.y);
+    }
+
+    // Puts the page exactly in place and tells the listeners.
+    void Land(ScrollRect scroll, int index)
+    {
         SetCenterIndex(index);
         GameObject page = scroll.content.GetChild(index).gameObject;
         if (onCenter != null)
@@ -166,8 +234,24 @@
             item._OnCenterEndCallback();
         }
     }
-}
-
+
+    // Horizontal position counted in pages: 0 is the first page, 1 the second. It lies outside the
+    // range of the pages while the content is pulled past an end.
+    float GetPagePosition(ScrollRect scroll)
+    {
+        return scroll.normalizedPosition.x * (scroll.content.childCount - 1);
+    }
+
+    void SetPagePosition(ScrollRect scroll, float position)
+    {
+        int count = scroll.content.childCount;
+        float x = count > 1 ? position / (count - 1) : 0f;
+        scroll.normalizedPosition = new Vector2(x, scroll.normalizedPosition.y);
+    }
+}
+
+// Sits on a page of a ScrollSnap; _OnCenterEndCallback is called when a drag has brought the page to rest
+// in the center, after the onCenter of the ScrollSnap.
 public class LoopControlItem : MonoBehaviour
 {
     public Action _OnCenterEndCallback;
